The warning dialog has a fixed layout. The message label is 300 by 60 pixels and each button is 101 pixels wide, whatever text it holds. Long messages are cut off silently. This includes the radio button warning, which embeds a name the user typed, and any translation longer than the English text. Long captions are clipped in the same way. The dialog should size itself to its content when it loads. The message width stays the same and the text wraps. The dialog grows taller for long messages, within a sensible screen limit, and the buttons widen for long captions. Short texts should look exactly as they do today.

Today the dialog is laid out once, in InitializeComponent, with literal positions. The label sits at (60, 15) with a size of 300 by 60. The buttons sit at y 85 and are 101 wide. The client area is 375 by 125. The Load handler copies mMessage, mContinue and mCancel into the controls and never looks at the layout again. The header comment calls it a fixed-size dialog. A label that does not auto-size wraps its text but simply clips whatever falls below its bottom edge. A fixed-width button clips its caption the same way. Some messages are assembled at run time, such as the radio button one that puts txtName.Text between two resource strings. For those, nothing bounds the length. Localised resource strings are a second source of overflow.

The fix belongs in the Load handler, because that is the first moment the real texts are known. After the three assignments I call a new private method, FitToContent. It measures the message and the captions and rearranges the controls. Setting AutoSize on the label is the obvious alternative. An auto-sized label grows sideways on a single line unless its MaximumSize is also managed, and it still would not move the buttons or grow the form. Doing the arithmetic once, explicitly, keeps the whole relationship in one place.

I do not want to repeat the designer's numbers as new constants. The form uses AutoScaleMode.Dpi, so on a high-DPI screen the pixel values in InitializeComponent are probably scaled before Load runs. So FitToContent reads the current geometry instead. The gap below the message is btnContinue.Top minus lblMessage.Bottom. The gap between the buttons is btnCancel.Left minus btnContinue.Right. The right and bottom margins come from ClientSize minus btnCancel's right and bottom edges. The current label height and button width act as minimums. This way the designer layout remains the baseline, and the method only ever grows things.

For the message I use TextRenderer.MeasureText with the label's width and an unbounded height. I pass WordBreak and TextBoxControl, which matches how a Label with the default GDI rendering wraps. The height is clamped between the current label height and half of the working area of the screen the form is on. The upper bound is itself raised to the label height, so a very small screen can never push it under the design minimum. A huge message would otherwise produce a dialog taller than the screen. So beyond the cap the label keeps its cap height, and I turn on AutoEllipsis in InitializeComponent so the cut-off text visibly ends with an ellipsis rather than stopping mid-line.

For the buttons I take the larger of the current width and GetPreferredSize(Size.Empty).Width. That accounts for the button's own padding and border, so I need no guessed text padding. The client width becomes the larger of its current value and what the two buttons need. That need is picIcon.Left as the left margin, plus both widths, the gap and the right margin. The label keeps its width. The buttons stay right-aligned: btnCancel is placed against the right margin and btnContinue sits one gap to its left. Both take the new top, which is the label's new bottom plus the original gap. The client height is that top plus the button height plus the bottom margin. The dialog has changed size after the window was already positioned, so I call CenterToScreen to keep it centred. StartPosition stays CenterScreen, so the intent is unchanged.

Take a one-line message at the design geometry. The measured height is below 60, so the label stays 60. The buttons measure narrower than 101, so they stay 101. The client width is the larger of 375 and 15 + 101 + 9 + 101 + 12, which is 375. Cancel lands at 375 − 12 − 101 = 262 and Continue at 262 − 9 − 101 = 152, both at y 15 + 60 + 10 = 85. The client height is 85 + 28 + 12 = 125, which is exactly today's layout. Now take a message that measures 78 pixels high. Today it shows only the first 60 pixels, and the rest is lost. With the new lines the label becomes 78 high, the buttons move to y 103, and the client area becomes 375 by 143.

Callers are unaffected. They construct the form, set the three properties and show it, so the public members, the DialogResult values, AcceptButton and CancelButton all stay. A null mMessage becomes an empty label text. It measures to nothing and the minimum height applies. The header comment and the class summary both say things that become false or incomplete, so both are reworded to describe the sizing.

A test should cover three cases. First, short texts reproduce the 375 by 125 client size and the original button positions. Second, a multi-line message raises the buttons' Top to the label's Bottom plus the original gap. Third, a caption wider than 101 widens its button while btnCancel still ends at ClientSize.Width minus the original right margin. A further check should confirm that an absurdly long message never makes the label taller than half the working area.

@@ -1,7 +1,10 @@
 /*
- * Shows a fixed-size warning dialog whose message and two captions come from mMessage, mContinue
- * and mCancel. The Load handler copies them into the controls, so they must be set before the form
- * is shown. When the form is shown modally, Enter closes it as OK and Esc as Cancel.
+ * Shows a warning dialog whose message and two captions come from mMessage, mContinue and mCancel.
+ * The Load handler copies them into the controls and then sizes the dialog to fit them, so they
+ * must be set before the form is shown. The message keeps its width and wraps; the dialog grows
+ * taller for long messages (up to half the screen's working area, beyond which the text ends in an
+ * ellipsis) and the buttons widen for long captions. When the form is shown modally, Enter closes
+ * it as OK and Esc as Cancel.
  */
 using System;
 using System.Drawing;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// Two-button warning: the first button (mContinue) returns DialogResult.OK, the second (mCancel)
-    /// DialogResult.Cancel.
+    /// DialogResult.Cancel. The dialog sizes itself to the message and captions when it loads; the
+    /// designer layout is the minimum size.
     /// </summary>
     public class frmMessageBox : Form
     {
@@ -39,6 +43,7 @@
             this.picIcon.Image = SystemIcons.Warning.ToBitmap();
             this.picIcon.Location = new Point(15, 15);
             this.picIcon.Size = new Size(32, 32);
+            this.lblMessage.AutoEllipsis = true;
             this.lblMessage.Location = new Point(60, 15);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new Size(300, 60);
@@ -77,6 +82,37 @@
             lblMessage.Text = mMessage;
             btnContinue.Text = mContinue;
             btnCancel.Text = mCancel;
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Resizes the message label, the buttons and the dialog to the current texts. The current
+        /// label height and button widths are never shrunk, and the current gaps and margins are kept,
+        /// so short texts leave the dialog exactly as designed.
+        /// </summary>
+        private void FitToContent()
+        {
+            int gapBelowMessage = btnContinue.Top - lblMessage.Bottom;
+            int gapBetweenButtons = btnCancel.Left - btnContinue.Right;
+            int rightMargin = this.ClientSize.Width - btnCancel.Right;
+            int bottomMargin = this.ClientSize.Height - btnCancel.Bottom;
+
+            int maxMessageHeight = Math.Max(lblMessage.Height, Screen.FromControl(this).WorkingArea.Height / 2);
+            Size textSize = TextRenderer.MeasureText(lblMessage.Text, lblMessage.Font,
+                new Size(lblMessage.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            lblMessage.Height = Math.Min(Math.Max(lblMessage.Height, textSize.Height), maxMessageHeight);
+
+            int continueWidth = Math.Max(btnContinue.Width, btnContinue.GetPreferredSize(Size.Empty).Width);
+            int cancelWidth = Math.Max(btnCancel.Width, btnCancel.GetPreferredSize(Size.Empty).Width);
+            int clientWidth = Math.Max(this.ClientSize.Width,
+                picIcon.Left + continueWidth + gapBetweenButtons + cancelWidth + rightMargin);
+
+            int buttonTop = lblMessage.Bottom + gapBelowMessage;
+            btnCancel.SetBounds(clientWidth - rightMargin - cancelWidth, buttonTop, cancelWidth, btnCancel.Height);
+            btnContinue.SetBounds(btnCancel.Left - gapBetweenButtons - continueWidth, buttonTop, continueWidth, btnContinue.Height);
+
+            this.ClientSize = new Size(clientWidth, buttonTop + btnCancel.Height + bottomMargin);
+            this.CenterToScreen();
         }
     }
 }
